The questionnaire type dialog forgets the culture whenever the type changes. Switching to another type, or switching back, always lands on that type's first culture, even when the new type supports the culture the user just picked. A stored culture the type no longer supports also lands on the first culture rather than on the type's own default language. With no type or no culture available, OK still looks clickable but does nothing when pressed.

The culture choice should carry across type changes wherever the new type supports it. Otherwise the dialog should fall back to the type's default language. OK, and any combo with nothing in it, should only be enabled when they can be used.

The form fills m_comboType from the installed definitions and lets m_comboType_SelectedIndexChanged rebuild m_comboCulture and m_Cultures side by side. At the end of the rebuild it unconditionally sets the culture selection to index 0 whenever there is at least one culture. The constructor then applies a stored culture on top, but only once, after the initial type has been chosen. After the dialog is shown, every change of type goes through the handler alone, so the culture the user had chosen is thrown away and the first supported language of the new type takes its place.

Take a type A whose SupportedLanguages are "1031" and "1033" with DefaultLanguage "1033", and a type B with "1033" and "1036" and DefaultLanguage "1036". If the user picks A, then 1031, then B, the handler today selects 1033, because it is first. Going back to A then selects 1031 only by accident of order. If A listed 1033 first, the user's 1031 would be gone for good. A user who merely looks at another type loses their culture choice and has to find it again.

The constructor's own fallback has the same weakness. When the stored culture is not among the type's languages, m_Cultures.IndexOf(culture) is -1, and its comment says plainly that the first culture the handler chose stays in place. For a stored setup of A with culture 1036, today's dialog offers 1031. The definition already carries a DefaultLanguage, which the constructor consults when nothing is stored at all. It is the better second choice whenever the preferred culture is missing.

The root of all this is that the form has no notion of which culture the user wants, only of which one is selected right now. I want a field, m_PreferredCulture, that holds the stored default at first and afterwards the last culture the user picked themselves. The handler then picks, after refilling, the index of m_PreferredCulture if the type supports it, else the index of the type's DefaultLanguage, else 0, and -1 for a type with no cultures. Setting SelectedIndex to -1 on a combo is valid, so the empty case needs no special branch. Putting this choice in one small helper, PreferredCultureIndex, keeps the handler readable and gives the constructor and type switching exactly the same rule.

The preferred culture must follow the user's choices but not the form's own selections. Otherwise, switching from A with 1031 to B would store B's default 1036 as preferred, and going back to A could not restore 1031. So m_comboCulture gets its own SelectedIndexChanged handler that copies m_Cultures[SelectedIndex] into m_PreferredCulture. That copy is skipped while a bool, m_FillingCultures, says the type handler is refilling the list. Items.Clear and the programmatic SelectedIndex both fire that event during the refill, so the flag is set in a try and cleared in a finally around the whole refill. An exception from SelectedDefinition() then cannot leave the form deaf to later user choices.

I considered simply reading the current culture at the top of the type handler, before Items.Clear, and reselecting it afterwards. That fixes A to B for a shared culture, but not A to B and back when B lacks the culture: B's fallback becomes the current culture and 1031 is lost. A separate preferred value that only the user moves is what gives the round trip. It also lets the constructor hand in the stored culture without a second, separate application step.

That changes the constructor's shape. Today it reads the stored culture into a local after setting SelectedItem, falls back to DefaultLanguage when the local is null, and applies it by IndexOf at the end. With the preference in a field, it sets m_PreferredCulture from GetDefaultQCulture just before assigning SelectedItem, inside the same try. Both the SelectedItem assignment and the index 0 fallback for a type name that isn't among the items then fire the handler with the preference already in place. The local, the null check and the final IndexOf block all go. The null case is covered because ArrayList.IndexOf(null) is -1 here, which leads to DefaultLanguage, the same result as today.

One ordering detail is deliberate. Reading the culture before resolving the type means that if GetValueFromKey(...).TypeName throws for a key that is no longer installed, the stored culture still reaches the first type through the fallback, provided that type supports it. Today the same failure leaves culture null and gives the default language. I think keeping the user's language is the right outcome there. The error report for strErrorReadNoahUserSetup is unchanged.

With the examples: stored A and 1036 gives 1033 under the new lines, where today it gives 1031. Picking 1031 in A, switching to B and back gives 1036 in B, because 1031 is missing and B's default is 1036, and then 1031 in A again. Stored A and 1031 gives 1031 both today and after, and no stored setup gives A's DefaultLanguage both today and after.

The second part is the state of the controls. When GetQuestionnaireTypes throws, the constructor returns with both combos empty. Both combos stay empty too when no types are installed, and the culture combo does when the chosen type has no SupportedLanguages. In all those cases btnOK stays enabled, and btnOK_Click just returns on its SelectedIndex guard, so pressing OK appears to do nothing. An UpdateControls method enables m_comboType only when it has items, m_comboCulture only when m_Cultures is non-empty, and btnOK only when both combos have a selection. It runs at the end of the constructor, before the early return in the load error path, after every culture refill and on every culture selection change.

btnOK_Click keeps its guard, since it costs nothing and protects against any path I haven't thought of. Its comment gets a note that UpdateControls normally keeps OK disabled in that case. The comment in the load error catch, which says btnOK_Click returns without saving, now has to say that OK is disabled as well. The file's header comment describes the handler as resetting to the first culture before a stored culture is applied. That becomes false and has to describe the preferred, default, first order instead.

Nothing changes for callers. The constructor signature stays, OK still saves through UserSetupHandler.Save with the type key and the LCID string from m_Cultures before setting DialogResult.OK, and Cancel keeps its DialogResult. The module creates the form and wraps it in a ModalWrapper, and the module tests answer it with OK, so those paths see the same result. The only wiring needed in InitializeComponent is hooking the new culture handler next to the existing type handler.

A test should pin down a few things. A stored culture that the type supports is preselected. An unsupported stored culture falls back to DefaultLanguage, not to the first item. Picking a culture, switching to a type without it and switching back restores it, while a type that shares it keeps it directly. Finally, btnOK is disabled when the type list is empty or the selected type has no cultures, and enabled otherwise.

@@ -2,9 +2,10 @@
  * Fills a type combo from QuestionnaireControl.GetQuestionnaireTypes and a culture combo from the
  * chosen definition, and keeps m_Cultures in step with the culture items so that a selected index
  * maps back to an LCID string. The type combo's SelectedIndexChanged handler rebuilds the culture
- * list, so any change of type, the preselection in the constructor included, resets it to the
- * first culture before a stored culture is applied. OK writes the type key and culture through
- * UserSetupHandler and only then closes the form.
+ * list and selects in it the preferred culture (the stored one, then the last one the user picked),
+ * else the type's default language, else the first culture, so a change of type keeps the culture
+ * wherever the new type supports it. OK is enabled only while both combos have a selection; it
+ * writes the type key and culture through UserSetupHandler and only then closes the form.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 		private ResourceManager m_ResourceManager = null;
 		// The culture ids (LCID strings) in the order of m_comboCulture's items
 		private ArrayList m_Cultures = new ArrayList();
+		// The culture to select whenever the culture list is rebuilt: the stored default at first,
+		// then the last culture the user picked
+		private string m_PreferredCulture = null;
+		// True while m_comboType_SelectedIndexChanged refills m_comboCulture, so that its own
+		// selection changes are not taken for a choice of the user
+		private bool m_FillingCultures = false;
 
 		public SelectQuestionnaireTypeForm()
 		{
@@ -49,24 +56,26 @@
 			}
 			catch (Exception e)
 			{
-				// With no types loaded, both combos stay empty, and btnOK_Click then returns
-				// without saving.
+				// With no types loaded, both combos stay empty and disabled, and so does btnOK;
+				// btnOK_Click would return without saving anyway.
 				QuestionnaireControl.ErrorMessage().ReportError("strErrorLoadQuestionnaireTypes", "strReOpenQuestionnaireModule", e);
+				UpdateControls();
 				return;
 			}
 
-			// Preselect the stored default, else the first type in its default language
-			string culture = null;
+			// Preselect the stored default, else the first type; the culture follows from
+			// m_PreferredCulture in m_comboType_SelectedIndexChanged.
 			try
 			{
 				UserSetupHandler userSetup = new UserSetupHandler();
 				if (userSetup.Load())
 				{
+					// Taken before the type, so that whichever type ends up selected sees it
+					m_PreferredCulture = userSetup.GetDefaultQCulture;
 					// Setting SelectedItem fires m_comboType_SelectedIndexChanged, which fills the
 					// cultures; a name that is not among the items leaves SelectedIndex at -1 for
 					// the fallback below.
 					m_comboType.SelectedItem = QuestionnaireControl.GetQuestionnaireTypes.GetValueFromKey(userSetup.GetDefaultQType).TypeName;
-					culture = userSetup.GetDefaultQCulture;
 				}
 			}
 			catch (Exception e)
@@ -77,16 +86,7 @@
 			{
 				m_comboType.SelectedIndex = 0;
 			}
-			if (culture == null && m_comboType.SelectedIndex >= 0)
-			{
-				culture = SelectedDefinition().DefaultLanguage;
-			}
-			// A culture the type doesn't support, or a null one, gives IndexOf -1 and leaves in
-			// place the first culture chosen by the handler.
-			if (m_Cultures.IndexOf(culture) >= 0)
-			{
-				m_comboCulture.SelectedIndex = m_Cultures.IndexOf(culture);
-			}
+			UpdateControls();
 		}
 
 		private QuestionnaireDefinition SelectedDefinition()
@@ -97,26 +97,69 @@
 		private void m_comboType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The cultures of the chosen type, shown by their names (str<LCID>)
-			m_comboCulture.Items.Clear();
-			m_Cultures.Clear();
-			foreach (string culture in SelectedDefinition().SupportedLanguages)
-			{
-				// ResourceManager.GetString returns null for a missing name, so an LCID without a
-				// str entry shows as its raw id.
-				string name = m_ResourceManager.GetString("str" + culture);
-				m_comboCulture.Items.Add(name != null ? name : culture);
-				m_Cultures.Add(culture);
-			}
-			if (m_Cultures.Count > 0)
-			{
-				m_comboCulture.SelectedIndex = 0;
-			}
+			m_FillingCultures = true;
+			try
+			{
+				m_comboCulture.Items.Clear();
+				m_Cultures.Clear();
+				foreach (string culture in SelectedDefinition().SupportedLanguages)
+				{
+					// ResourceManager.GetString returns null for a missing name, so an LCID without a
+					// str entry shows as its raw id.
+					string name = m_ResourceManager.GetString("str" + culture);
+					m_comboCulture.Items.Add(name != null ? name : culture);
+					m_Cultures.Add(culture);
+				}
+				m_comboCulture.SelectedIndex = PreferredCultureIndex();
+			}
+			finally
+			{
+				m_FillingCultures = false;
+			}
+			UpdateControls();
+		}
+
+		// The index in m_Cultures of m_PreferredCulture, else of the type's default language, else
+		// the first culture; -1 for a type without cultures
+		private int PreferredCultureIndex()
+		{
+			int index = m_Cultures.IndexOf(m_PreferredCulture);
+			if (index < 0)
+			{
+				index = m_Cultures.IndexOf(SelectedDefinition().DefaultLanguage);
+			}
+			if (index < 0 && m_Cultures.Count > 0)
+			{
+				index = 0;
+			}
+			return index;
+		}
+
+		private void m_comboCulture_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only a choice of the user becomes the preferred culture; the refill in
+			// m_comboType_SelectedIndexChanged would otherwise overwrite it with its own fallback.
+			if (!m_FillingCultures && m_comboCulture.SelectedIndex >= 0)
+			{
+				m_PreferredCulture = (string)m_Cultures[m_comboCulture.SelectedIndex];
+			}
+			UpdateControls();
+		}
+
+		private void UpdateControls()
+		{
+			// A combo without items offers nothing to choose, and OK has nothing to save without
+			// both a type and a culture.
+			m_comboType.Enabled = m_comboType.Items.Count > 0;
+			m_comboCulture.Enabled = m_Cultures.Count > 0;
+			btnOK.Enabled = m_comboType.SelectedIndex >= 0 && m_comboCulture.SelectedIndex >= 0;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// btnOK has no DialogResult of its own, so returning here, or after a failed save,
-			// keeps the dialog open.
+			// keeps the dialog open. UpdateControls normally keeps btnOK disabled without both
+			// selections; the check stays as a guard.
 			if (m_comboType.SelectedIndex < 0 || m_comboCulture.SelectedIndex < 0)
 			{
 				return;
@@ -170,6 +213,7 @@
 			this.m_comboCulture.Location = new System.Drawing.Point(16, 96);
 			this.m_comboCulture.Name = "m_comboCulture";
 			this.m_comboCulture.Size = new System.Drawing.Size(280, 21);
+			this.m_comboCulture.SelectedIndexChanged += new System.EventHandler(this.m_comboCulture_SelectedIndexChanged);
 			// 
 			// btnOK
 			//
